For resampled measures we get the number of out-of-range episodes and the total time spent below or above the range, but not how long the worst single episode lasts. Five separate minutes below the minimum and one unbroken five-minute excursion differ only in the count, and uneven episodes cannot be told apart at all. For each side, callers should be able to read the duration of the longest uninterrupted excursion and when it began. On a tie the earliest wins; with no excursion, the duration is zero and there is no date. Existing counts and totals must stay as they are.

For each side of the range the calculator keeps two figures about excursions. When an interval is out of range and the previous one is not, onceMinOutRange or onceMaxOutRange goes up by one, and every out-of-range interval adds one timeBase to minOutRangeTime or maxOutRangeTime. That gives the number of episodes and their combined length, and nothing about how the time is spread over them.

The spread matters, because one long excursion and several short ones usually mean different things for whatever is being measured. Dividing the total by the count only gives an average episode, which hides exactly the long one. Once the samples have been folded into these two numbers, the longest run cannot be recovered from them, so it has to be tracked while the intervals go by.

The class already has most of the pieces. tempMinOutRangeTime and tempMaxOutRangeTime are declared and zeroed together with the running sums, yet neither branch adds to them beside the totals. Their names and position suggest a running length, so I give them that role instead of introducing a second pair of accumulators. They keep their type and accessibility, so a subclass that mentions them still compiles.

The boundary of a run is also settled. The lastMinOutRange and lastMaxOutRange flags decide when a new episode is counted, and I want the longest run to be the longest of those same episodes. So I restart the running length inside the block that increments the count and record the start date there as well. Hanging both on one condition means the count and the longest run cannot disagree about where an episode begins.

The alternative is to clear the running length wherever a run ends. That means touching the opposite branch and the common path for intervals that are not out of range, and forgetting one of them would silently join two runs. Restarting at the beginning needs one place per side. The price is that the temporary field holds the length of the latest run after that run is over, and I word its comment accordingly.

After adding timeBase to the running length I compare it with the best so far and, if it is longer, store both the length and the start date. Doing this on every out-of-range interval, and not when a run closes, handles a list that ends while still out of range: no closing sample ever arrives, but the result is already up to date. It also spares me a final step once all the samples are processed.

The comparison is strict, so of two equally long runs the first one keeps its place. Rounding does not upset this even if timeBase is fractional, because each run starts again from zero and adds the same value the same number of times, which yields identical sums. The start date is held separately while a run is in progress, since a shorter later run must not overwrite the date that belongs to the longest one.

Take a timeBase of 60, a lower threshold of 2, a start at 10:00 and a delta that is 0 for the first interval and grows by 60000 each time. Let the interval maxima be 1, 1.5, 5, 1, 1.5, 1, with the third interval wholly inside the range. Today this gives onceMinOutRange 2 and minOutRangeTime 300. If instead only the second interval is inside the range, the runs are one and four intervals long and the present figures are again 2 and 300. With the new values the first list reports 180 starting at 10:03 and the second reports 240 starting at 10:02, while the count and the total remain 2 and 300 in both.

On the upper side, take a threshold of 8 and three intervals whose minima are 9, 7 and 9, each with a maximum of 10. The middle one straddles the threshold, so by the rule at the top of the class it is not out of range, and it ends the run. The count is 2 and the total is 120, as now, and the longest run is 60, dated at the first interval. I keep that rule on purpose: treating a straddling interval as part of an excursion would make the longest run contradict the count beside it. A direct jump from below to above is covered too, because each branch clears the other side's flag, so a later return below starts a fresh run.

I expose the results as read-only properties with private setters, a duration and a date for each side. The duration is in the same unit as the existing totals, so the two can be compared directly. The date is nullable, because with no excursion there is no honest moment to report, and a default DateTime would look like a real one. The duration is 0 in that case. All four are reset next to the temporary fields, so a fresh calculation does not inherit an earlier maximum.

DualChMeasureItem constructs this calculator from a list, itself and a channel, and that call is unaffected because the constructor signature does not change. It probably holds the result through the shared base type, in which case it needs the concrete type to read the new values; showing them anywhere is a separate step. One thing still to check is whether an instance is ever run twice: the reset does not touch the two flags, so a second pass beginning out of range could carry on an old episode. Since DualChMeasureItem makes a new calculator, I leave that alone and do not disturb the existing counts.

A test should pin down both lists above on the lower side and the straddling case on the upper side, checking count, total, longest duration and start date together. It should also cover two equally long runs, where the earlier date must win, a list that ends during its longest run, a switch straight from one side to the other and back, and a list that never leaves the range, which must give 0 and null on both sides. Asserting the old figures alongside the new ones shows that this is purely an addition.

@@ -2,7 +2,8 @@
  * Aggregates resampled samples, each holding an interval min, average and max. Only the average
  * feeds the mode and mean, and the standard deviation is set to 0. An interval counts as out of
  * range only when it lies entirely past a threshold, and it adds one timeBase with no continuity
- * limit.
+ * limit. For each side of the range the longest uninterrupted run of such intervals is kept too,
+ * with the time it starts.
  */
 namespace FidoUniversal.jalroza.util
 {
@@ -27,8 +28,55 @@
 
         protected internal double sumValue;
         protected internal double sumSqmValue; //VARIANZA
+        /// <summary>
+        /// Length of the latest run of consecutive out-of-range intervals on each side, in the
+        /// same unit as minOutRangeTime and maxOutRangeTime.
+        /// </summary>
         protected internal double tempMinOutRangeTime;
         protected internal double tempMaxOutRangeTime;
+
+        /// <summary>
+        /// Time of the first interval of the latest run on each side, computed the same way as
+        /// minDate and maxDate.
+        /// </summary>
+        private System.DateTime startMinOutRange;
+        private System.DateTime startMaxOutRange;
+
+        /// <summary>
+        /// Length of the longest uninterrupted run below the range, 0 if there is none.
+        /// </summary>
+        public double LongestMinOutRangeTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Length of the longest uninterrupted run above the range, 0 if there is none.
+        /// </summary>
+        public double LongestMaxOutRangeTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Start of the longest uninterrupted run below the range, null if there is none.
+        /// </summary>
+        public System.DateTime? LongestMinOutRangeDate
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Start of the longest uninterrupted run above the range, null if there is none.
+        /// </summary>
+        public System.DateTime? LongestMaxOutRangeDate
+        {
+            get;
+            private set;
+        }
 
         public CalculateListResampledMeasureValue(IList<ResampledMeasureValueItem> list, MeasureItem measure, OneChMeasureItem channel) : base(list, measure, channel)
         {
@@ -40,6 +88,10 @@
             sumSqmValue = 0;
             tempMinOutRangeTime = 0;
             tempMaxOutRangeTime = 0;
+            LongestMinOutRangeTime = 0;
+            LongestMaxOutRangeTime = 0;
+            LongestMinOutRangeDate = null;
+            LongestMaxOutRangeDate = null;
         }
 
         protected internal override void terminateResult()
@@ -88,10 +140,19 @@
                 if (!lastMinOutRange)
                 {
                     onceMinOutRange++;
+                    tempMinOutRangeTime = 0;
+                    startMinOutRange = fromTime.AddMilliseconds(delta);
                 }
                 this.lastMaxOutRange = false;
                 this.lastMinOutRange = true;
                 minOutRangeTime += timeBase;
+                tempMinOutRangeTime += timeBase;
+                // Strictly longer, so the earliest of equally long runs is kept.
+                if (tempMinOutRangeTime > LongestMinOutRangeTime)
+                {
+                    LongestMinOutRangeTime = tempMinOutRangeTime;
+                    LongestMinOutRangeDate = startMinOutRange;
+                }
                 return;
             }
 
@@ -101,10 +162,19 @@
                 if (!lastMaxOutRange)
                 {
                     onceMaxOutRange++;
+                    tempMaxOutRangeTime = 0;
+                    startMaxOutRange = fromTime.AddMilliseconds(delta);
                 }
                 this.lastMaxOutRange = true;
                 this.lastMinOutRange = false;
                 this.maxOutRangeTime += timeBase;
+                tempMaxOutRangeTime += timeBase;
+                // Strictly longer, as for the runs below the range.
+                if (tempMaxOutRangeTime > LongestMaxOutRangeTime)
+                {
+                    LongestMaxOutRangeTime = tempMaxOutRangeTime;
+                    LongestMaxOutRangeDate = startMaxOutRange;
+                }
                 return;
             }
             // An interval that straddles or sits inside the range ends both runs.
